For a given amount of extra boost, the character extensions can only say which level the character would reach. A screen that previews boosting also needs to show the health and power the character would have, and how full the boost bar would be after levelling up. Today a caller would have to work those out again for itself and could drift from the level we project. Please let callers ask for projected health, power and boost progress for an amount of boost, consistent with the projected level. Existing results must stay the same, and projecting must not change the character.

GetProjectedLevelForBoostAdjustment starts from characterData.Boost + amount and the character's current Level, then loops while boost covers costToLevel. It returns only an int level. The boost that is left when the loop ends sits in a local variable and is lost to the caller, although it is exactly what a preview of the progress bar needs. The stats have a similar gap: GetHealth and GetPower pass characterData.Level straight to the metadata, so they can only answer for the level the character has now.

A caller could get around this by writing a higher Level onto the character, reading the stats and putting the old value back. That is a poor thing to do to data an account owns just to draw a preview. The caller could also fetch the metadata and repeat the four-argument call with the projected level, but then every preview has to know which evolution, multiplier and items go in. I prefer to keep that knowledge here, beside the calls that already have it.

For health and power I add one method each, named after the existing projection. Each asks GetProjectedLevelForBoostAdjustment for the level and passes it where GetHealth and GetPower pass characterData.Level. Evolution, BaseStatMultiplier and EQuippedItems are passed exactly as they are now. I considered giving GetHealth and GetPower an optional amount instead, but that would change the signatures of two methods that other code probably calls, and it would blur the difference between a current value and a projected one.

The progress ratio needs both the level and the leftover boost. Copying the loop into a second method would leave two versions of the levelling rule, and the comment already says that rule has to follow Account.BoostCharacter_Local. So the loop moves into a private ProjectBoost that returns the level and hands the boost back through an out parameter. The public level method becomes a thin call to it that ignores the leftover. The starting sum, the starting level and the loop condition stay as they are, so the projected level does not change for any amount.

Take a character at level 5 holding 40 boost, and suppose level 5 needs 100 and level 6 needs 150. With 90 more boost the sum is 130, which covers 100, so the projected level is 6, and today that is all a caller learns. Under the new code the level is still 6, the health and power methods pass 6 where the current ones pass 5, and the ratio is 30 over 150, or 0.2, provided the loop deducts each level's cost as it goes, which the projection must already do to be right.

The boundaries follow from the comparison being >=. With 60 more boost the sum is exactly 100, so the character levels up and the bar is empty at level 6 rather than full at level 5. With an amount of 0 the sum is 40, the loop does not run, and the ratio is 0.4 at level 5, which should match the current progress. A negative amount never lowers the level, because the loop only moves forward, and taking away more than is held gives a ratio below zero. I leave that alone, since the methods describe more boost and clamping would hide a caller's mistake.

Two things still have to be checked outside this code. If Account.BoostCharacter_Local stops at some maximum level, the projected level probably already ignores that, and the new values would inherit the same behaviour. The new health and power methods also dereference GetMetadata() directly, just as GetHealth and GetPower do, so an unknown character fails in the same way in both.

Tests should pin the three amounts above: below the cost, exactly at it, and past it with some left over. They should also check that projected health and power for an amount of 0 equal the current ones when the held boost is below the cost, and that Level and Boost are unchanged after every call. A case that crosses two levels with one amount is worth having, because the leftover must be divided by the cost of the final level and not the first one. The class summary also gains a sentence, as the class now projects more than a level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads an owned character's data through GameMetadata: its character, evolution, name,
-/// abilities and stats, and its boost progress.
+/// abilities and stats, and its boost progress. Its level, health, power and progress can
+/// also be projected for more boost.
 /// </summary>
 public static class CharacterDataExtensions
 {
@@ -74,9 +75,29 @@
         return characterData.GetMetadata().GetHealth(characterData.Level, characterData.Evolution, characterData.BaseStatMultiplier, characterData.EQuippedItems);
     }
 
+    /// <summary>
+    /// The health the character would have with amount more boost.
+    /// </summary>
+    public static int GetProjectedHealthForBoostAdjustment(this CharacterData characterData, int amount)
+    {
+        int level = characterData.GetProjectedLevelForBoostAdjustment(amount);
+
+        return characterData.GetMetadata().GetHealth(level, characterData.Evolution, characterData.BaseStatMultiplier, characterData.EQuippedItems);
+    }
+
     public static int GetPower(this CharacterData characterData)
     {
         return characterData.GetMetadata().GetPower(characterData.Level, characterData.Evolution, characterData.BaseStatMultiplier, characterData.EQuippedItems);
+    }
+
+    /// <summary>
+    /// The power the character would have with amount more boost.
+    /// </summary>
+    public static int GetProjectedPowerForBoostAdjustment(this CharacterData characterData, int amount)
+    {
+        int level = characterData.GetProjectedLevelForBoostAdjustment(amount);
+
+        return characterData.GetMetadata().GetPower(level, characterData.Evolution, characterData.BaseStatMultiplier, characterData.EQuippedItems);
     }
 
     /// <summary>
@@ -93,7 +114,29 @@
     /// </summary>
     public static int GetProjectedLevelForBoostAdjustment(this CharacterData characterData, int amount)
     {
-        int boost = characterData.Boost + amount;
+        int boost;
+
+        return characterData.ProjectBoost(amount, out boost);
+    }
+
+    /// <summary>
+    /// What GetBoostRatioToNextLevel would give with amount more boost: the share of the
+    /// projected level's requirement still held after levelling up.
+    /// </summary>
+    public static float GetProjectedBoostRatioForBoostAdjustment(this CharacterData characterData, int amount)
+    {
+        int boost;
+        int level = characterData.ProjectBoost(amount, out boost);
+
+        return (float)boost / CharacterData.GetBoostRequirementForLevel(level);
+    }
+
+    /// <summary>
+    /// The level reached with amount more boost; boost is what is left over at that level.
+    /// </summary>
+    private static int ProjectBoost(this CharacterData characterData, int amount, out int boost)
+    {
+        boost = characterData.Boost + amount;
         int level = characterData.Level;
         int costToLevel = CharacterData.GetBoostRequirementForLevel(level);
         while (boost >= costToLevel)
